When several cameras share the same depth, which of them gets a tap is not dependable. The stacks are sorted front camera first and the first one with a hit takes the tap, but cameras of equal depth have no defined order between them, so registering a collider on some unrelated camera can silently swap which of two overlapping cameras responds. Cameras of equal depth should keep a fixed order, with the one registered earliest asked first, however often the stacks are sorted again. Cameras of different depth must sort exactly as they do today.

The order of the stacks is not cosmetic. The class comment says that the first stack with a hit takes the tap, so whenever two cameras both have a collider under the finger, their relative position in the list decides who receives the input. Compare is the only thing here that defines that position, and it looks at nothing but camera depth: it returns pB.camera.depth.CompareTo(pA.camera.depth), which puts the higher depth first and gives 0 for any two cameras with the same depth.

A result of 0 would be harmless if the sort kept equal elements where they were. InputManager holds the stacks in a List and calls colliders.Sort(InputColliderTouchStack.Compare), and List.Sort is documented as unstable: elements that compare as equal may come out in a different order from the one they went in with. So the comparison leaves a question open, and the sort is free to answer it differently each time it runs. Equal depths are not exotic either, since nothing obliges two cameras to differ in depth.

Take three stacks created in the order A, B, C, with depths 0, 0 and 1. While only A and B exist, Compare(A, B) is 0 and a sort of two normally leaves A in front, so A takes a tap that hits both. Now C is created and the list is sorted again. Compare(A, C) is 1, so a sort that handles three elements by swapping out-of-order pairs can exchange the first and the last, giving C, B, A. Compare(B, A) is 0, so nothing puts them back. B now takes the taps that A used to take, although nothing about A or B has changed. Whether this exact sequence occurs depends on the runtime's sort, but the contract permits it.

The cure is to make Compare decisive for every pair of distinct stacks. Each stack receives a number from a static counter when it is constructed, and Compare falls back to that number when the depths are equal. In the example, with A, B and C numbered 0, 1 and 2, Compare(B, A) becomes 1.CompareTo(0), which is 1, and Compare(A, B) becomes -1. The only order consistent with those answers is C, A, B, so any correct sort has to arrive there, whatever algorithm it uses and whatever order it starts from.

I prefer this to replacing the sort with a stable one. That would have to happen in InputManager, and it would leave the public comparison ambiguous for anyone else who sorts with it. The camera's instance ID is another possible tie-breaker, but it says nothing useful about which camera was registered first, so the outcome would be fixed yet hard to explain. Creation order is something a developer can predict from the order in which their own code runs.

The direction of the tie-break is a choice, because equal depth gives no statement of which camera is in front. I let the earlier stack win since that is what the simple case of two equal cameras normally gives already: the existing one stays ahead of the newcomer. The opposite rule would flip that common situation for no gain. Anyone who wants a particular camera in front still has the proper tool, which is to give it a higher depth.

The number belongs to the stack, not to the camera. InputManager constructs a stack for a camera after looking for an existing one, so probably each camera has one stack at a time and the number amounts to the order of first registration. If a stack is dropped and a new one is built for the same camera, it goes behind the others of its depth, which seems reasonable for a fresh registration. The number is readonly, so the tie-break between two stacks cannot change once they are in a sorted list. The counter is never reset, because restarting it could hand out duplicates while older stacks are still alive, and an int leaves ample room for the number of cameras a game creates.

Nothing changes for callers in shape. The constructor still takes just the camera, Compare keeps its signature and so still fits the Sort call, and the depth comparison runs first with the same operands, so different depths give the same sign as before. Comparing a stack with itself still yields 0, which a sort is entitled to expect. The comments on the class and on Compare need to state the new rule, since others will rely on it.

A test should pin down the comparison itself and not one sort's habits. Two stacks at equal depth should give a negative result for the earlier against the later, and a positive one the other way round. A later stack with a greater depth must still come before an earlier one. Sorting every permutation of A, B and C from the example should always give C, A, B.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// The colliders registered for one camera. InputManager keeps the stacks sorted with Compare,
-/// front camera first, and the first stack with a hit takes the tap.
+/// front camera first, and the first stack with a hit takes the tap. Cameras of equal depth
+/// are asked in the order in which their stacks were created.
 /// </summary>
 public class InputColliderTouchStack
 {
+    /// <summary>
+    /// The order given to the next stack. Never reset, so that no two living stacks share one.
+    /// </summary>
+    static int nextOrder = 0;
+
     public Camera camera;
     public List<InputColliderTouch> colliders = new List<InputColliderTouch>();
     /// <summary>
@@ -15,18 +21,37 @@
     public int count = 0;
     public bool active = true;
     public InputManager.InputScope scope = InputManager.InputScope.Scene;
+    /// <summary>
+    /// Position of this stack in the order of creation, lower is earlier.
+    /// Compare uses it to decide between cameras of equal depth.
+    /// </summary>
+    readonly int order;
 
+    /// <summary>
+    /// A new stack goes behind the existing stacks of the same camera depth.
+    /// </summary>
     public InputColliderTouchStack(Camera pCamera)
     {
         camera = pCamera;
+        order = nextOrder;
+        nextOrder++;
     }
 
     /// <summary>
     /// Higher camera depth (drawn later, so in front) sorts first.
+    /// At equal depth the stack created first sorts first. List.Sort is not stable, so two
+    /// different stacks must never compare as equal, or they could swap places on any sort.
     /// </summary>
     public static int Compare(InputColliderTouchStack pA, InputColliderTouchStack pB)
     {
-        return pB.camera.depth.CompareTo(pA.camera.depth);
+        int lResult = pB.camera.depth.CompareTo(pA.camera.depth);
+
+        if (lResult == 0)
+        {
+            lResult = pA.order.CompareTo(pB.order);
+        }
+
+        return lResult;
     }
 
     /// <summary>
